RelationClosure handles calls it cannot serve badly. An id without a behaviour is accepted when the closure is built, and applying that closure quietly returns null, so the failure appears somewhere else. When the arguments do not fit and the caller passed no expression, the error raised carries null and does not say what was refused.

An unknown id should be refused at construction, and also at the call if one still gets there. A failed match should report the argument list when there is no expression, and always say which closure id refused and how many arguments it takes. Matching calls, and the existing symbol results, must stay as they are.

The class is one closure type with several behaviours, and an integer id picks among them. The constructor takes that integer as cid and stores it in closureid without looking at it. Everything that depends on the number being sensible is left to apply, and apply does not check it either.

In apply, stream and aux both start as null and the switch fills them in for the ids it knows. There is no default branch. For any other id both stay null, the test against theEmptyStream is false because aux is null, and the method returns null. The summary above the method even documents this. A caller expecting a Flowable then dereferences null at some later point, with nothing pointing back to the closure that had the bad id.

The second weakness is in the fallback for arguments that do not fit. It looks only at exp: CallXOperator gives an empty stream, any other SymbolAtom comes back unchanged, and everything else raises OutOfTheLanguageException with exp as its content. When exp is null, neither of the first two tests holds, so the exception is built around null. The argument list, the one thing that explains the failure, is in scope and is never used.

I expect null to be an ordinary value for exp and no rarity. Calls written directly in C# have no source expression to hand over, so they probably pass null throughout. For those calls the present error says only that something was outside the language.

Take closure id 0, which needs two arguments, applied to the list (a) with a null exp. Today the match fails, aux is theEmptyStream, exp is neither the operator nor a symbol, and the exception holds null. With the new behaviour the same exception type is raised, but it holds (a), and its Data has ClosureId 0 and ExpectedArguments 2. That is enough to see that one argument is missing.

Now take id 7 with any single argument. Today new RelationClosure(7, env, globals) succeeds and apply returns null. Afterwards the constructor raises ArgumentOutOfRangeException, with 7 as the offending value, so the stack trace ends at the statement that holds the wrong number. That is where the mistake can be corrected, and it is why I do not want to rely on a check in apply alone.

The constructor cannot be the only guard, though. closureid is a public field, so it can be assigned after construction, and the class is meant to be serializable, where the usual formatter restores fields without running this constructor. A default branch in the switch covers both routes with InvalidOperationException and names the id. I prefer that type there because the argument list is not at fault; the object is in a state it should never have. OutOfTheLanguageException would wrongly suggest that the rewritten program is the problem.

To refuse an id I need to know which ids exist, and to describe a failed match I need to know how many arguments each one takes. One small private table, ExpectedArgumentCount, answers both: 2 for id 0, 1 for ids 1, 2 and 3, and -1 for the rest. The cost is that the numbers repeat what the matching methods already enforce, so its comment says they must agree. Deriving the count from the matchers would mean changing how they report a mismatch, which is far more than this problem needs. The default branch stays useful even with the table, since an id entered in the table but forgotten in the switch would otherwise bring the null result back.

Another possibility is to make callers pass a real expression instead of null. I reject it because exp also steers the outcome. If a caller handed over a symbol just to improve the error text, a failed match would return that symbol as though it were a result, and the error would disappear. Replacing a null exp with args before the tests run would blur the same line. So the substitution happens only after both symbol tests have failed, when the sole remaining outcome is an exception, and it touches only what that exception contains.

The argument list alone is not always enough. For a call with no arguments it is just the empty list, and nothing in that tells which of the four behaviours refused it. I considered putting the closure itself in front of the arguments, but a closure carries an environment, and I would first have to check how it prints. Two integers in the Data dictionary, which every exception has, are cheap and leave the exception type and its constructor alone. They are attached whether or not exp was supplied, because the expression does not reveal the id either.

With that added, the fallback is too long to sit comfortably at the end of apply, so I move the whole decision into one private method, ResolveNoMatch. The order of the tests stays the same: operator first, then any other symbol, then the error. A non-null exp that is not a symbol is still what the exception holds. In apply only the test against theEmptyStream and a single call remain, and the branches for known ids are not affected.

Existing callers should see no difference on the normal path. The environment setup creates closures with ids 0, 2 and 3, and id 0 produces id 1 when it is applied; all four are in the table. getcopy passes the stored id through the constructor, so copying a valid closure works as before. Copying an instance whose id has been altered to something unknown now fails as well, where it used to spread the bad id to another object. I want the comment there to say so, and the apply summary has to stop promising null.

There is one compatibility point to keep in mind. Code that catches OutOfTheLanguageException and treats null content as a special signal would now find a list. I think that is unlikely, but it should be checked in whatever prints these errors. A handler that simply prints the content gains from the change, and one that tolerated null still works.

Tests should pin down both failure routes and the outcomes that must not move. Constructing with -1 and with 4 should throw, while 0 to 3 should succeed. Setting closureid to 4 on a valid instance and applying it should raise InvalidOperationException. Id 0 with one argument and a null exp should raise an exception holding that list, with 0 and 2 in its Data; id 3 with an empty list should give 3 and 1. A mismatch with CallXOperator should still return theEmptyStream, one with another symbol should return that same symbol, and one with a non-symbol expression should still report the expression itself.

@@ -5,7 +5,9 @@
  * by that frame. Id 0 takes two arguments and returns an id-1 closure that captures them. Ids 1
  * and 2 take one expression and pass it, together with a value built from NewSymbol,
  * ConstructorSymbol and ParamSymbol, to the procedure bound to ChangeCallEventParams, while id 3
- * returns its single argument.
+ * returns its single argument. No other id exists: the constructor and apply both refuse one.
+ * Arguments that fit no pattern end in ResolveNoMatch, which reports the id and the number of
+ * arguments that id takes.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot2_mtq
 {
@@ -16,6 +18,26 @@
     [global::System.Serializable]
     public class RelationClosure : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+
+        /// <summary>
+        /// Number of arguments each id takes in apply: two for id 0, one for ids 1, 2 and 3. Any
+        /// other id gives -1, which marks it as unknown. The numbers must agree with the Bind
+        /// method that apply runs for the same id.
+        /// </summary>
+        private static int ExpectedArgumentCount(int cid)
+        {
+            switch (cid)
+            {
+                case 0:
+                    return 2;
+                case 1:
+                case 2:
+                case 3:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
 
         /// <summary>
         /// Matches a list of exactly one element: for (a) it returns a frame binding Exp to a,
@@ -149,18 +171,24 @@
         public int closureid = 0;
         
         /// <summary>
-        /// globals is accepted but not stored; only env reaches the base class.
+        /// globals is accepted but not stored; only env reaches the base class. A cid outside 0 to
+        /// 3 raises ArgumentOutOfRangeException, so a wrong id fails where it is written and not
+        /// at some later call.
         /// </summary>
         public RelationClosure (int cid, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
                 base(env) {
+            if (ExpectedArgumentCount(cid) < 0) {
+                throw new global::System.ArgumentOutOfRangeException("cid", cid, "RelationClosure has no behaviour for this closure id.");
+            }
             this.closureid = cid;
         }
         
         /// <summary>
         /// Dispatches on closureid. The matching Bind method returns either a frame, whose head is
         /// cast to Frame and adjoined to the captured env for the body, or theEmptyStream, in which
-        /// case the body is skipped. An id outside 0 to 3 leaves both stream and aux null, so null
-        /// is returned.
+        /// case the body is skipped and ResolveNoMatch decides the outcome. The constructor lets no
+        /// id outside 0 to 3 through, but closureid is a public field and deserialization restores
+        /// it directly, so such an id raises InvalidOperationException here.
         /// </summary>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = null;
@@ -194,27 +222,51 @@
                         stream = this.CreateRuleClosure(this.env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(aux.getHead()))), globals);
                     }
                     break;
-            }
-            // No-match fallback, decided by exp rather than args: CallXOperator yields an empty
-            // stream, any other SymbolAtom is returned as is, and anything else raises
-            // OutOfTheLanguageException.
+                
+                default: 
+                    // The object itself is in a bad state here, whatever the arguments are.
+                    throw new global::System.InvalidOperationException("RelationClosure has no behaviour for closure id " + this.closureid + ".");
+            }
             if ((aux == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                if ((exp == Symbols.CallXOperator)) {
-                    stream = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if ((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                    stream = exp;
-                }
-                else {
-                    throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                stream = this.ResolveNoMatch(args, exp);
             }
             return stream;
         }
         
         /// <summary>
+        /// No-match fallback, decided by exp rather than args: CallXOperator yields an empty
+        /// stream, any other SymbolAtom is returned as is, and anything else raises
+        /// OutOfTheLanguageException. Its content is exp, or the argument list when the caller
+        /// passed null for exp, as the bodies in this class do in their own calls.
+        /// </summary>
+        private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNoMatch(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            if (exp == Symbols.CallXOperator)
+            {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            // Only the content of the error changes for a null exp; the symbol tests above must
+            // see what the caller really passed.
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable reported = exp;
+            if (reported == null)
+            {
+                reported = args;
+            }
+            global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException failure = new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(reported);
+            // Neither an expression nor a list tells which id refused it, so both numbers go along.
+            failure.Data["ClosureId"] = this.closureid;
+            failure.Data["ExpectedArguments"] = ExpectedArgumentCount(this.closureid);
+            throw failure;
+        }
+
+        /// <summary>
         /// Copies the closure onto another environment with the same closureid; passing null
-        /// globals has no effect because the constructor does not use it.
+        /// globals has no effect because the constructor does not use it. The constructor checks
+        /// the id again, so an instance whose closureid was set outside 0 to 3 cannot be copied.
         /// </summary>
         public override global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
             return new RelationClosure(this.closureid, env, null);
